IsColumnNull only answers for a row's present values, so code that holds a row and column as plain objects cannot tell whether a field was empty before an unsaved change, and gets an exception for a deleted row. Let callers ask about a chosen row version, leaving existing checks as they are.

IsColumnNull casts its two arguments to DataRow and DataColumn and calls the DataRow.IsNull overload that takes only a column. That overload reads the row's default version: the current values, or the proposed ones while an edit is open. A DataRow also keeps its original values until changes are accepted, but nothing in this helper lets a caller point the check at them. Anyone comparing before and after would have to cast back to the framework types, which is the work this helper exists to spare them.

DataRow already has an IsNull overload that takes a DataColumn and a DataRowVersion, so I add a second form of IsColumnNull that forwards to it. Adding an optional parameter to the existing method would alter its signature, and the two-argument form should stay exactly as it is for code that binds to it. The version is typed as DataRowVersion and not as object: it is a framework enum, a cast from object would only move a mistake to run time, and callers still need no reference to the column type. The header says the parameters are typed only as object, so that sentence has to be narrowed to tables, rows and columns.

Take a row whose flag field is DBNull when changes are accepted and is then given a value. Today IsColumnNull returns false, and that stays so; with DataRowVersion.Original the new form returns true. If that row is then deleted, the present check throws DeletedRowInaccessibleException, while the new form with Original still returns true.

Not every row has every version. A newly added row has no original values, so asking for Original throws VersionNotFoundException. I let that through and document it, because returning true would confuse a missing version with an empty field. Tests should pin down the modified, deleted and newly added rows, and check that DataRowVersion.Default agrees with the two-argument form on an unchanged row.

@@ -1,11 +1,12 @@
 /*
  * Lets code outside the typed row reach the EntityDataTable's column fields, and run null checks,
- * through parameters typed only as object. Each getter casts its argument to
+ * through table, row and column parameters typed only as object. Each getter casts its argument to
  * InvoiceDataSet.EntityDataTable and returns one column field typed as object, so callers need no
  * compile-time reference to the column type. A caller first gets a column from a getter by passing
  * the table, then passes a row and that column to IsColumnNull, which casts both back and hands
- * off to DataRow.IsNull. No state is kept here: every member is static and reads only the table or
- * row it is given.
+ * off to DataRow.IsNull. A second form of IsColumnNull also takes a DataRowVersion, so the check
+ * can look at the values a row held before it was changed or deleted. No state is kept here: every
+ * member is static and reads only the table or row it is given.
  */
 namespace Records.Entity {
     using System;
@@ -206,6 +207,16 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object e, object o) => ((global::System.Data.DataRow)e).IsNull((global::System.Data.DataColumn)o);
+            /// <summary>
+            /// Same casts and check, but against the given version of the row. For example, passing
+            /// DataRowVersion.Original tells whether the field was DBNull before the pending change,
+            /// and also works on a deleted row, whose current values can no longer be read. A row
+            /// that does not hold the requested version, such as a newly added row asked for
+            /// Original, throws VersionNotFoundException.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool IsColumnNull(object e, object o, global::System.Data.DataRowVersion version) =>
+                ((global::System.Data.DataRow)e).IsNull((global::System.Data.DataColumn)o, version);
         }
     }
 }
